The end-of-match multiplayer window draws a separator before every victory-condition group except the first, even when a group ends up showing no rows because it is empty or holds only condition types the window has no row for. The summary can then open with a separator, end with one, or show two in a row with nothing between them. Separators should appear only between groups that actually show at least one row. Matches where every group shows something must look exactly as they do now, with the same rows in the same order.

The drawing loop in DrawVictoryConditionGroupRows walks the victory-condition groups and keeps one flag, first. If first is false, it takes a separator from the pool, activates it under victoryConditionGroupRowHolderTfm and records it in groupSepRowUIs. Then it sets first to false, whatever the group contains. Only after that does it look at the conditions inside the group.

The cause is that order of events. The separator is decided by how many groups have been visited, while what the player sees depends on how many groups have produced rows. The comment above the switch says it plainly: a type id it does not know adds no row. So a group can pass through the loop, earn a separator, flip the flag, and contribute nothing for that separator to separate.

Take three groups: the first holds Domination, the second holds only a type the switch does not handle, the third holds Most_Cash_Money. Today the first group adds its row and clears the flag. The second adds a separator and nothing else. The third adds another separator and then its row. The holder receives a row, a separator, a separator and a row, so two dividers sit together as if something failed to load between them.

With the new condition, the second group is found to have no row, so it neither draws a separator nor touches the flag. The third group does have a row and first is already false, so it gets one separator. The holder receives a row, a separator and a row, which is what two visible groups should look like.

The ends of the list go wrong in the same way. If the unhandled group comes first and Domination second, the present code clears the flag on the invisible group, so the holder starts with a separator above the only visible row. If the order is reversed, the separator trails below that row. Under the new lines both orders give just the Domination row, because only one group counts.

An empty group behaves like an unhandled one. The inner loop has nothing to iterate, yet the separator has already been added by then. A check that asks whether any condition in the group has a row returns false for an empty collection without special treatment, so it covers this case too. If no group shows anything, the result is zero separators, where today two such groups would leave one lone divider in an otherwise empty holder.

The simplest idea would be to move the separator after the inner loop, once it is known whether rows appeared. That does not work by itself, because items are activated under the holder as they are reached, and the order of those calls probably decides the order on screen. A separator activated afterwards would land below the group it should precede. Fixing that would mean reordering children of the holder by hand, which is more fragile than deciding up front.

Another option is to leave the separator pending and emit it from inside each case just before the row is activated. That is a single pass, but it puts the same call into six branches, mixing layout concerns into code that otherwise only builds one row. I prefer to ask the question once per group, before any row is taken from the pool, and leave the six branches as they are.

The price is that the list of supported types now exists twice, once in the switch that builds rows and once in the check. I want a mismatch to do as little harm as possible, so the check gates only the separator and the flag, and the inner loop still runs for every group. If someone later adds a type to the switch and forgets the check, its row is still drawn; what goes missing is a divider. Skipping the whole group would instead hide the row, which is a much worse way to fail. The comments at both ends point to each other for the same reason.

I pass the condition info to the check and switch on its typeId, with the same six labels the drawing code uses: Domination, Cash_Money_Balance, Construct_Building, Most_Cash_Money, Most_Victory_Points and Build_Large_Snowbots. Everything else returns false, which matches the drawing switch adding no row for other ids. Whether today's scenarios actually contain such ids in multiplayer still has to be checked, but the loop already allows for them, and the separator logic should agree with that allowance.

Taking a separator from the pool moves into its own small method. With the group check around it, the branch would otherwise nest three levels of layout code ahead of the inner loop, and the rule itself would be hard to read. The body is the same three steps as before: get, activate under the holder with true, and add to groupSepRowUIs. The last step matters because ClearVictoryConditionGroupRows returns separators to the pool from that list, so fewer separators simply means fewer entries to return and nothing else to clean up.

For a match where every group has a supported condition, nothing changes. The first group finds first still true and gets no separator, and each later one gets exactly one before its rows. Three visible groups still give two separators. GameCompleteUI and SubmittingHighScoreWindow open this window through WindowManager with no arguments, and that keeps working, since only private drawing code is involved.

A few comments need to follow the behaviour. The one in the loop promises a separator before every group except the first, which stops being true. The summary on the drawing method should state the new rule, the file header can mention it briefly, and groupSepRowUIs deserves its own description, since its length now has a clear meaning: one fewer than the number of groups that show a row, or zero when none do.

A test should pin the sequence of items in the holder and not only the count of rows. The useful cases are an unhandled group at the start, in the middle and at the end, an empty group, all groups unhandled, and a group that mixes an unhandled type with a supported one, which must still count as visible. Alongside those, three supported groups should keep their two separators. Drawing twice in succession should give the same sequence both times, because the method clears first and starts its flag afresh on each call.

@@ -2,8 +2,9 @@
  * Builds and runs the end-of-match window for multiplayer games. On open, ProcessOpen records the
  * scenario and then refreshes the tab visibility, the win or loss summary and the stats. The
  * summary step works out whether the local player or team won and picks a localized title and
- * medal or military text. It also fills a holder with pooled victory-condition rows and turns on
- * the game-over bot render. The row lists are the shared state between drawing and clearing, and
+ * medal or military text. It also fills a holder with pooled victory-condition rows, puts a
+ * separator only between groups that show at least one row, and turns on the game-over bot
+ * render. The row lists are the shared state between drawing and clearing, and
  * rows are handed back to the pool before a redraw, on destroy and before quitting to the main
  * menu.
  */
@@ -67,6 +68,11 @@
     private List<GameScenarioVictoryMostCashMoneyRowUI>        mostCashMoneyRowUIs          = new List<GameScenarioVictoryMostCashMoneyRowUI>();
     private List<GameScenarioVictoryMostVictoryPointsRowUI>    mostVictoryPointsRowUIs      = new List<GameScenarioVictoryMostVictoryPointsRowUI>();
     private List<GameScenarioVictoryHasFlorasRowUI>            hasFlorasRowUIs              = new List<GameScenarioVictoryHasFlorasRowUI>();
+    
+    /// <summary>
+    /// The pooled separators currently shown: one fewer than the number of groups that show a row,
+    /// or none when no group shows one.
+    /// </summary>
     private List<GameScenarioVictoryGroupSepRowUI>             groupSepRowUIs               = new List<GameScenarioVictoryGroupSepRowUI>();
     
     #endregion
@@ -268,7 +274,8 @@
     
     /// <summary>
     /// Clearing first lets this method be called repeatedly without stacking duplicate rows in the
-    /// holder.
+    /// holder. Separators are placed only between groups that show at least one row, so a group
+    /// that is empty or holds only types without a row leaves no trace in the holder.
     /// </summary>
     void DrawVictoryConditionGroupRows()
     {
@@ -276,21 +283,23 @@
         bool        first = true;
         foreach (ScenarioVictoryConditionGroup group in Game.instance.victoryData.victoryConditionGroups)
         {
-            // A separator goes before every group except the first, so three groups get two
-            // separators.
-            if (!first)
+            // A separator goes before every group that shows a row, except the first such group.
+            // Three visible groups get two separators; if the middle one shows nothing, the other
+            // two get a single separator between them.
+            if (HasVictoryConditionRow(group))
             {
-                GameScenarioVictoryGroupSepRowUI   groupSepRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryGroupSepRowUI>();
-                groupSepRowUI.Activate(victoryConditionGroupRowHolderTfm, true);
-                groupSepRowUIs.Add(groupSepRowUI);
+                if (!first)
+                    AddVictoryConditionGroupSepRow();
+                first = false;
             }
-            first = false;
             
             foreach (ScenarioVictoryConditionInfo victoryConditionInfo in group.victoryConditionInfos)
             {
                 // Each known condition type gets its matching pooled row, which is initialized
                 // from the info cast to its concrete type and then activated under the holder
-                // transform; any other type id adds no row.
+                // transform; any other type id adds no row. A type added here also belongs in
+                // HasVictoryConditionRow, otherwise a group holding only that type is not
+                // separated from the groups around it.
                 switch (victoryConditionInfo.typeId)
                 {
                     case ScenarioVictoryID.Domination:
@@ -342,6 +351,53 @@
         }
     }
     
+    /// <summary>
+    /// True when at least one condition in the group is drawn as a row. An empty group, or one that
+    /// holds only types without a row, gives false.
+    /// </summary>
+    bool HasVictoryConditionRow(ScenarioVictoryConditionGroup group)
+    {
+        foreach (ScenarioVictoryConditionInfo victoryConditionInfo in group.victoryConditionInfos)
+        {
+            if (HasVictoryConditionRow(victoryConditionInfo))
+                return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Lists the same condition types as the switch in DrawVictoryConditionGroupRows. It only
+    /// decides about separators, so a type missing here still gets its row drawn.
+    /// </summary>
+    bool HasVictoryConditionRow(ScenarioVictoryConditionInfo victoryConditionInfo)
+    {
+        switch (victoryConditionInfo.typeId)
+        {
+            case ScenarioVictoryID.Domination:
+            case ScenarioVictoryID.Cash_Money_Balance:
+            case ScenarioVictoryID.Construct_Building:
+            case ScenarioVictoryID.Most_Cash_Money:
+            case ScenarioVictoryID.Most_Victory_Points:
+            case ScenarioVictoryID.Build_Large_Snowbots:
+                return true;
+                
+            default:
+                return false;
+        }
+    }
+    
+    /// <summary>
+    /// Must be called before the rows of the group it precedes are activated, so the separator
+    /// enters the holder ahead of them.
+    /// </summary>
+    void AddVictoryConditionGroupSepRow()
+    {
+        GameScenarioVictoryGroupSepRowUI   groupSepRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryGroupSepRowUI>();
+        groupSepRowUI.Activate(victoryConditionGroupRowHolderTfm, true);
+        groupSepRowUIs.Add(groupSepRowUI);
+    }
+    
     #endregion
 
     #region Overrides - Init
